The OmniVista and Cirrus 10 answer helpers always pop up a dialog, even on success, and never say which object an answer belongs to. When a caller creates or updates many objects in a row, the user must dismiss one dialog per success and cannot tell which object failed. Callers should be able to keep successes silent and name the object in the message. Existing calls must behave exactly as today.

OVAnswer and C10Answer each take only the raw answer string. They parse it and return true when the JSON reports 200 or 201, false otherwise or when parsing fails. Every path shows a MessageBox: an Asterisk or Information box on success, an Error box on failure, and the exception text from the catch. That suits a single create from a dialog. It is awkward for any caller that loops over several devices or templates. Each success needs a click, and the dialogs carry only what the answer itself reports. In a batch it is impossible to tell which entry failed.

I want two optional parameters on both helpers: a string item that labels the message, and a bool showSuccess that defaults to true. With defaults of null and true, a call like OVAnswer(answer) compiles unchanged and produces the same dialogs with the same text. A caller could instead check the boolean result and show its own summary, but the error dialogs would still appear without context, and the wording of failures would be duplicated. Keeping the presentation inside the helpers is why they exist, so the options belong there.

The label is built once, before the try, as a prefix: empty when item is null or empty, otherwise the item followed by a line break. Building it there lets the catch block use it as well, so a parse failure also says which object it concerned. showSuccess only guards the success MessageBox. The method still returns true, so a silent success remains visible to the caller through the return value. Failures and exceptions always show, whatever showSuccess is, because silencing errors is not the point. Both methods get the same treatment so OmniVista and Cirrus 10 callers have the same options. The header comments need to mention the new parameters.

Take {"statusCode":"201","status":"Created"} passed to OVAnswer. Today it shows "Result code: 201\r\nStatus: Created" and returns true. With defaults it does exactly the same. With showSuccess false it shows nothing and still returns true. Take {"statusCode":"400","status":"Bad Request","response":"x"} with item "switch-a". The text now becomes "switch-a\r\nResult code: 400 | Bad Request | x" and the method returns false. For C10Answer, {"status":"500","errorCode":"E1","errorMsg":"bad"} with no item gives "Result code: E1 | bad", as today.

A test should pin down three things. The default call keeps the current text and return values. showSuccess false suppresses only the success dialog and not the error dialog. A malformed answer with an item set still returns false, with the item leading the error text. Since the helpers call MessageBox directly, a test probably has to focus on return values unless the harness can intercept dialogs. That still has to be checked against the test setup.

@@ -55,9 +55,12 @@
             GetValueMappings();
         }
 
-        // Shows the answer of an OmniVista (2500, Cirrus 4) create or update, as the device dialog does; true on success
-        internal static bool OVAnswer(string answer)
+        // Shows the answer of an OmniVista (2500, Cirrus 4) create or update, as the device dialog does; true on success.
+        // item, when given, names the object the answer belongs to at the top of every message. showSuccess false keeps
+        // a successful answer silent, so a loop over many objects only stops on failures.
+        internal static bool OVAnswer(string answer, string item = null, bool showSuccess = true)
         {
+            string prefix = string.IsNullOrEmpty(item) ? string.Empty : item + "\r\n";
             try
             {
                 dynamic JSONObject = JToken.Parse(answer);
@@ -69,22 +72,27 @@
                 // 201 count. Any parse or field failure lands in the catch and returns false.
                 if (result_message.code == "200" || result_message.code == "201")
                 {
-                    MessageBox.Show("Result code: " + result_message.code + "\r\nStatus: " + result_message.status, "Response", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (showSuccess)
+                    {
+                        MessageBox.Show(prefix + "Result code: " + result_message.code + "\r\nStatus: " + result_message.status, "Response", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return true;
                 }
-                MessageBox.Show("Result code: " + result_message.code + " | " + result_message.status + " | " + result_message.response?.ToString(), "Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(prefix + "Result code: " + result_message.code + " | " + result_message.status + " | " + result_message.response?.ToString(), "Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(prefix + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
 
-        // Shows the answer of an OmniVista Cirrus 10 create or update, as the other OVC10 calls do; true on success
-        internal static bool C10Answer(string answer)
+        // Shows the answer of an OmniVista Cirrus 10 create or update, as the other OVC10 calls do; true on success.
+        // item and showSuccess work as in OVAnswer: the item heads every message, and a silent success still returns true.
+        internal static bool C10Answer(string answer, string item = null, bool showSuccess = true)
         {
+            string prefix = string.IsNullOrEmpty(item) ? string.Empty : item + "\r\n";
             try
             {
                 dynamic objresponse = JToken.Parse(answer);
@@ -92,15 +100,18 @@
                 // taken from errorDetails, then errorMsg, then the first errors entry.
                 if (objresponse.status == "200" || objresponse.status == "201")
                 {
-                    MessageBox.Show("Result code: " + objresponse.status + "\r\nStatus: " + objresponse.message, "Response", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (showSuccess)
+                    {
+                        MessageBox.Show(prefix + "Result code: " + objresponse.status + "\r\nStatus: " + objresponse.message, "Response", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return true;
                 }
-                MessageBox.Show("Result code: " + objresponse.errorCode + " | " + (objresponse.errorDetails ?? objresponse.errorMsg ?? objresponse.errors?[0]?.errorMsg), "Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(prefix + "Result code: " + objresponse.errorCode + " | " + (objresponse.errorDetails ?? objresponse.errorMsg ?? objresponse.errors?[0]?.errorMsg), "Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(prefix + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
